The brain screen picks its cursor handling once, on entry: locked for pad, unlocked for mouse. If the player changes device while the screen is open, the cursor stays as it was. Someone who picks up the mouse is left with a locked cursor, and someone who picks up the pad keeps a loose one.

The cursor should follow the device in use for as long as the brain screen is up, and leaving should still free it. Opening the screen in mouse mode while no player input exists should not fail either; the cursor should be set once one appears.

The cursor decision in this state is made exactly once. Near the end of Enter, just after base.Enter, the code reads StateHandler.PadInput and writes PlayerInput.instance.cursorIsLocked, true for pad and false for mouse. Nothing there looks at the device again, so the lock reflects whatever the player was holding at the moment of entry.

That is a poor fit for a puzzle screen, where a player can stay for minutes. Suppose PadInput is true on entry: the lock goes to true. The player then reaches for the mouse and PadInput becomes false. Under the present lines cursorIsLocked is still true, because the branch that would clear it has already been passed over. Under the new lines the next check sees false against a remembered true and frees the cursor. In the other direction, entering with PadInput false and then picking up the pad leaves the lock at false today and sets it to true afterwards.

There is a second weakness in the same block. The pad branch tests PlayerInput.instance before using it, but the mouse branch tests only that PadInput is false and then dereferences the instance. With no instance and PadInput true, neither branch does anything; with no instance and PadInput false, the assignment throws, and the reset of BrainLaunchedInProgress that follows is never reached. Since I am making this decision repeatable, both cases should go through one path that tolerates a missing instance.

The obvious way to watch the device is an Update method on the state. I prefer a coroutine. ObservationState or something above it probably has per-frame work of its own, and a Unity message method declared here with the same name would take its place without any error. A coroutine cannot collide that way, and this class already relies on StartCoroutine in its setup. It also gives a clear start and stop, which matches the entry and departure of the screen.

I also considered writing the lock every frame from the current device. It is shorter, but it would fight anything else that touches cursorIsLocked while the brain is open, such as a pause menu raised over it. So I remember the mode the cursor was last set for and write only when PadInput differs from it. Between two device changes, other code keeps whatever it sets.

The remembered mode needs a companion flag saying whether it has been applied at all. Without it, a default of false would look like mouse mode already in place. With no PlayerInput at entry the flag stays false, so the follower tries again each frame until an instance exists and then makes the first setting. From that point on only real changes count.

Going from pad to mouse deserves slightly more than clearing the lock. Exit does two things when it hands the cursor back: it sets cursorIsLocked to false and it sets cursorIsOff on the StateHandler to false. That suggests the cursor can be switched off during the screen, probably for pad play. If a mid-screen change to the mouse cleared only the lock, the player could still be without a pointer. I therefore move that pair of assignments into a small helper and use it both on leaving and on a pad-to-mouse change. The first setting on entry stays as it is now and touches the lock alone, so opening the screen with a mouse has no new effect on cursorIsOff. Who sets cursorIsOff elsewhere still has to be checked, in case something wants it kept on across a device change.

Stopping matters as much as starting. When a fade-out terminates, the brain menu is closed, and from then on a device change should not move the lock on behalf of a screen that is no longer there. I stop following at the top of that branch. I stop again in Exit, before base.Exit, because a state can probably be left without that fade having finished. Stopping twice is harmless, since the stop helper does nothing when no follower is held.

Order inside Exit is then simple. The follower is gone first, base.Exit runs, and the cursor is released afterwards under the same PlayerInput check as today. A player who leaves while holding the pad still ends up with cursorIsLocked false and cursorIsOff false, just as now. No late frame can lock the cursor again after that release.

Starting also clears any earlier follower and forgets the remembered mode, so a second entry always sets the cursor afresh instead of trusting what the previous visit left behind. The first setting happens directly in the start helper, not in the coroutine, so the lock has its value before Enter continues, as it does now. The coroutine begins with a yield, so its first comparison falls on a later frame.

I yield null in the loop and not a timed wait. A timed wait would react late and would stall if the time scale were zero, whereas a null yield keeps running each frame. The cost is one read of PadInput and one comparison. If PadInput flips rapidly the lock will flip with it; I accept that, because any smoothing belongs where the device is detected. How quickly PadInput notices a mouse while the cursor is locked also has to be checked there.

The outward surface does not move. BrainMainUI sets SetupFinished on this state, and other code tests whether the current game state is a BrainState; neither depends on how the cursor is handled. The new members are all private. The comment at the head of the file says that entering sets the cursor lock, which would become only half the story, so it has to mention that the lock follows the device.

A test should enter with PadInput true, turn it false, advance a frame and expect cursorIsLocked and cursorIsOff both false, then turn it back and expect the lock true again. It should also change cursorIsLocked from outside with the device unchanged and see that value survive several frames. Two more cases are worth pinning: entering in mouse mode with no PlayerInput neither throws nor gives up, and toggling the device after a finished fade-out or after Exit leaves the lock alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the brain screen as an observation state. Entering swaps to the configured camera, shows
  * the brain menu with input off, adds a BrainAutoHelp component and sets the cursor lock for pad
- * or mouse. Setup stalls until another component sets SetupFinished, and input is enabled only
- * when a fade other than a fade-out finishes. Exit destroys the auto-help component and restores
- * the camera saved on entry.
+ * or mouse. The lock then follows the device in use until a fade-out finishes or the state exits.
+ * Setup stalls until another component sets SetupFinished, and input is enabled only when a fade
+ * other than a fade-out finishes. Exit destroys the auto-help component, frees the cursor and
+ * restores the camera saved on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
 
     private bool m_bSetupFinished;
 
+    /// <summary>
+    /// True once the cursor has been set for a device since the last Enter.
+    /// </summary>
+    private bool m_bCursorModeSet;
+
+    /// <summary>
+    /// Device the cursor was last set for: true for pad, false for mouse.
+    /// Only meaningful while m_bCursorModeSet is true.
+    /// </summary>
+    private bool m_bCursorPadMode;
+
+    // Running follower, null when the cursor is not being followed.
+    private IEnumerator m_cursorFollow;
+
     public BrainAutoHelp autoHelp { get { return m_autoHelp; } }
 
     public bool SetupFinished {
@@ -38,10 +53,13 @@
     public override void FadeTerminated(FADE fade)
     {
         base.FadeTerminated(fade);
-        // A fade-out hides the pause button, closes the brain menu and resets the HUD drag root.
+        // A fade-out stops the cursor following the device, hides the pause button, closes the
+        // brain menu and resets the HUD drag root.
         // Any other fade shows the brain tutorial and enables brain input.
         if (fade == FADE.OUT)
         {
+            StopCursorFollow();
+
             Singleton<Galnovo.UIManager>.Instance.ShowMenu(UIGameDescExt.Val(UIGameDesc.Menu.PAUSE_BUTTON), false);
 
             Galnovo.UI.Page menu = Singleton<Galnovo.UIManager>.Instance.GetMenu<BrainMainUI>(UIGameDescExt.Val(UIGameDesc.Menu.BRAIN_MAIN));            
@@ -66,6 +84,74 @@
         yield return StartCoroutine(base.Setup());
     }
 
+    private void StartCursorFollow()
+    {
+        StopCursorFollow();
+
+        // Forget the previous visit, so that each entry sets the cursor afresh.
+        m_bCursorModeSet = false;
+        ApplyCursorMode(StateHandler.PadInput);
+
+        m_cursorFollow = FollowCursorMode();
+        StartCoroutine(m_cursorFollow);
+    }
+
+    private void StopCursorFollow()
+    {
+        if (m_cursorFollow != null)
+        {
+            StopCoroutine(m_cursorFollow);
+            m_cursorFollow = null;
+        }
+    }
+
+    private IEnumerator FollowCursorMode()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Write only on a device change, so that other code may move the lock in between.
+            bool bPad = StateHandler.PadInput;
+            if (!m_bCursorModeSet || bPad != m_bCursorPadMode)
+            {
+                ApplyCursorMode(bPad);
+            }
+        }
+    }
+
+    private void ApplyCursorMode(bool a_bPad)
+    {
+        // Without a player input the mode stays unset, and the follower tries again next frame.
+        if (!PlayerInput.instance)
+        {
+            return;
+        }
+
+        if (!a_bPad && m_bCursorModeSet)
+        {
+            // Pad to mouse while the screen is open: the cursor may also have been switched off.
+            ReleaseCursor();
+        }
+        else
+        {
+            // Pad input locks the cursor, and mouse input unlocks it.
+            PlayerInput.instance.cursorIsLocked = a_bPad;
+        }
+
+        m_bCursorPadMode = a_bPad;
+        m_bCursorModeSet = true;
+    }
+
+    private void ReleaseCursor()
+    {
+        if (PlayerInput.instance)
+        {
+            PlayerInput.instance.cursorIsLocked = false;
+            StateHandler.instance.cursorIsOff = false;
+        }
+    }
+
     protected override void Enter(FSMState stateFrom)
     {
         m_bSetupFinished = false;
@@ -98,16 +184,8 @@
 
         base.Enter(stateFrom);
 
-		//IN PAD MODE, CURSOR HIDDEN
-		if(PlayerInput.instance && StateHandler.PadInput)
-        {
-			// Pad input locks the cursor, and mouse input unlocks it.
-			PlayerInput.instance.cursorIsLocked = true;
-		}
-        else if (!StateHandler.PadInput)
-        {
-            PlayerInput.instance.cursorIsLocked = false;
-        }
+        //IN PAD MODE, CURSOR HIDDEN
+        StartCursorFollow();
 
         // reset left found flag if memory
         Singleton<BrainMgr>.Instance.BrainLaunchedInProgress = false;
@@ -115,13 +193,12 @@
 
     protected override void Exit(FSMState stateTo)
     {
+        // Stop first, so that nothing can lock the cursor again after it is released.
+        StopCursorFollow();
+
         base.Exit(stateTo);
 
-        if (PlayerInput.instance)
-        {
-			PlayerInput.instance.cursorIsLocked = false;
-			StateHandler.instance.cursorIsOff = false;
-		}
+        ReleaseCursor();
 
         if (m_autoHelp)
         {
